The bookmark list shows bookmarks in one fixed order, and its column headers do nothing when clicked. With many bookmarks it is hard to bring commented entries together or to find one by its text. Let the user sort by line, preview or comment by clicking a header: ascending first, then descending, then back to the usual order, with the header showing the current direction. Rows with blank text should stay at the bottom either way. The selected bookmark should remain selected after sorting and after its comment is edited. Exported files must keep their present order.

The list is built as a details view with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so its headers are only captions. Rows go in exactly as `GetBookmarksWithInfo` yields them, and nothing in `RefreshList` rearranges them between clearing the items and adding the new ones. Whatever order the view chooses, probably position in the file, is the only one the user gets. For a handful of bookmarks that is fine. For a long list, someone who wrote comments on a few entries has to scroll past all the rest to find them.

The natural control for this is the header the dialog already has. Making it clickable adds no toolbar, no extra button and no new translated text, which matters because every caption here comes through `Lang.T`. A search box would also help with long lists, but it would need a caption or a hint in each language, and it would raise the question of what the empty message means when a filter hides everything. Sorting answers the need with the columns that already exist.

I want the opening state to remain as it is. Rather than assume that the view's order equals ascending line order, I keep a separate unsorted state, `NoSort`, and start in it. The first click on a header sorts ascending, a second click on the same header sorts descending, and a third returns to the view's own order. Clicking a different header always starts again at ascending. The main form creates the dialog with just the text view, and that constructor call keeps its shape and its initial ordering.

There are two places where the sorting could live. A `ListViewItemSorter` would work on the finished rows, but the line column is display text: the comment in the loop says that 1233 is shown as 1,234. Compared as text, "1,234" lands before "987", which is wrong, so the sorter would have to parse formatted numbers back or carry extra data on every item. Sorting the tuples before they become rows avoids all that, because the line is still a `long` at that point.

So `RefreshList` copies the bookmarks into a list, sorts that copy only when a column is chosen, and then runs the same loop over it. The copy also means that I never reorder a collection belonging to the view. Putting the sort in `RefreshList` rather than in the click handler has a further benefit: any later rebuild, after an edit or a deletion for instance, comes out in the chosen order without each action having to remember it.

The cost is that a header click asks the view for its bookmarks again, previews included. That is the same work that an edit or a deletion already triggers, and a click on a header is just as rare. Holding a second copy of the rows in the dialog would save that work but could go stale, so I prefer reading afresh.

Blank text needs a decision. With a plain comparison, an empty comment sorts before every real one, so ascending order on the comment column would open with a block of empty cells and push the useful rows down, which defeats the purpose. I therefore place rows with blank text last in both directions, for the preview as well as the comment. The blank check has to return before the direction is applied, otherwise descending order would lift those rows to the top.

Ties need care as well, because `List.Sort` does not promise to keep equal elements in their earlier order. Many bookmarks may share a comment such as "todo", or have none at all, and they should not shuffle between rebuilds. When the compared values are equal, `CompareBookmarks` falls back to the offset, ascending in either direction. Text is compared with the current culture and without regard to case, since these are words for a person to read. For the descending case I negate the sign of the result rather than the result itself, so the size of the value a comparison returns never matters.

Take three bookmarks that the view returns in this order: line index 2 at offset 40 with the comment "todo", line index 9 at offset 200 with no comment, and line index 24 at offset 900 with "Bug". Today they appear as 40, 200, 900, and clicking the comment header has no effect. With sorting in place, the first click gives 900, 40, 200, since "Bug" precedes "todo" and the blank goes last. The second click gives 40, 900, 200, with the blank still at the bottom. The third click gives 40, 200, 900 again.

The line column shows why the numeric comparison matters. For line indexes 1233 and 986, shown as 1,234 and 987 in an English culture, an ascending sort puts 987 first and a descending one puts 1,234 first. If the view supplies them in file order, today's list shows 987 above 1,234 and offers no way to turn that round.

Selection is the next thing to settle. `RefreshList` clears all the items, so a rebuild loses the selected row. In `DoEdit` that is already awkward, as the user finishes a comment and is left with nothing selected. Once the comment column can be sorted it gets worse, because the edited row may move to a quite different place. I look the row up again by its offset, which is the identity the actions rely on, then select it, give it the focus and scroll it into view. I do this in the sort handler and in `DoEdit`, and leave the public `RefreshList` without this extra behaviour for anyone else who calls it. If the offset is no longer in the list, nothing is selected, just as today.

Deletion works by position: it remembers the row index and then selects whatever row is at that index after the rebuild. That remains right under sorting, since the index refers to the rows as shown and the rebuild uses the same order. Only the comment there needs attention, because "the next bookmark" now means the next one in the displayed order, which may not be the next one in the file. Export reads from the view itself rather than from the rows, so a file keeps the view's order. I state that in the comment beside it, so that nobody takes the difference for an oversight.

The user must be able to see which sort is active. I keep the translated captions in `_columnTitles` and rebuild every header from them, with a small up or down triangle after the sorted one. Starting from the stored caption each time means that triangles cannot pile up over repeated clicks. The system's native header arrows would need interop calls, which is a lot of machinery for a small mark, whereas a character in the text also leaves the column width logic alone.

A test should go at `CompareBookmarks`, which is static and needs no window. It should pin down that 987 sorts below 1,234 as numbers, that blank text comes last in both directions, that case is ignored, and that equal values fall back to ascending offset even when descending. In the running dialog I would check the three-click cycle, that moving to another header starts at ascending, and that a bookmark whose comment changes while the list is sorted by comment is still selected and visible in its new place.

@@ -3,7 +3,9 @@
  * export the whole set. Each row keeps its bookmark offset in Tag; every action reads that offset
  * from the selected row and calls back into the view, and edits and deletes rebuild the list from
  * the view through RefreshList. Button states follow the selection and item count, and an empty
- * list is replaced by a centred message. Export writes tab-separated text, CSV or JSON.
+ * list is replaced by a centred message. Clicking a column header sorts the rows by that column:
+ * ascending, then descending, then back to the view's own order. Export writes tab-separated text,
+ * CSV or JSON, always in the view's order.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +30,14 @@
     private readonly Button _btnExport;
     private readonly Label _emptyLabel;
 
+    // Value of _sortColumn while the rows stay in the order the view returns them.
+    private const int NoSort = -1;
+
+    // Header captions without the sort arrow; UpdateSortArrows rebuilds the headers from these.
+    private readonly string[] _columnTitles;
+    private int _sortColumn = NoSort;
+    private bool _sortDescending;
+
     public BookmarkListDialog(LargeFileTextView textView)
     {
         _textView = textView;
@@ -51,13 +61,20 @@
             MultiSelect = false,
             HideSelection = false,
             GridLines = true,
-            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            HeaderStyle = ColumnHeaderStyle.Clickable,
+        };
+        _columnTitles = new[]
+        {
+            Lang.T("Dialog.BookmarkList.ColLine"),
+            Lang.T("Dialog.BookmarkList.ColPreview"),
+            Lang.T("Dialog.BookmarkList.ColComment"),
         };
         // Widths start at zero; ResizeListColumns sets them once the client width is known.
-        _list.Columns.Add(Lang.T("Dialog.BookmarkList.ColLine"), 0, HorizontalAlignment.Right);
-        _list.Columns.Add(Lang.T("Dialog.BookmarkList.ColPreview"), 0, HorizontalAlignment.Left);
-        _list.Columns.Add(Lang.T("Dialog.BookmarkList.ColComment"), 0, HorizontalAlignment.Left);
+        _list.Columns.Add(_columnTitles[0], 0, HorizontalAlignment.Right);
+        _list.Columns.Add(_columnTitles[1], 0, HorizontalAlignment.Left);
+        _list.Columns.Add(_columnTitles[2], 0, HorizontalAlignment.Left);
         _list.ClientSizeChanged += (_, _) => ResizeListColumns();
+        _list.ColumnClick += (_, e) => DoSort(e.Column);
 
         _list.DoubleClick += (_, _) => DoJump();
         // Enter and Delete do the same as the Jump and Delete buttons.
@@ -139,7 +156,13 @@
         _list.BeginUpdate();
         _list.Items.Clear();
 
-        var bookmarks = _textView.GetBookmarksWithInfo();
+        // Copied so that sorting never reorders a collection that belongs to the view.
+        var bookmarks = new List<(long offset, long line, string preview, string comment)>(
+            _textView.GetBookmarksWithInfo());
+        // The values are sorted before they become rows, so lines compare as numbers.
+        if (_sortColumn != NoSort)
+            bookmarks.Sort((a, b) => CompareBookmarks(a, b, _sortColumn, _sortDescending));
+
         foreach (var (offset, line, preview, comment) in bookmarks)
         {
             // The zero-based line is shown one-based with group separators, so 1233 shows as 1,234
@@ -159,6 +182,90 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Moves the clicked column through ascending, descending and unsorted; a different column
+    /// always starts at ascending. The selected bookmark stays selected in its new row.
+    /// </summary>
+    private void DoSort(int column)
+    {
+        long? selected = SelectedItem?.Tag as long?;
+
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = NoSort;
+            _sortDescending = false;
+        }
+
+        UpdateSortArrows();
+        RefreshList();
+        if (selected is long offset) SelectBookmark(offset);
+    }
+
+    private void UpdateSortArrows()
+    {
+        for (int i = 0; i < _columnTitles.Length; i++)
+        {
+            string arrow = i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲";
+            _list.Columns[i].Text = _columnTitles[i] + arrow;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the bookmark at the offset and scrolls to it. Does nothing when the
+    /// list has no such row.
+    /// </summary>
+    private void SelectBookmark(long offset)
+    {
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (item.Tag is long tag && tag == offset)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders two bookmarks by column 0 (line), 1 (preview) or 2 (comment). Blank text goes last
+    /// in both directions, and equal values are always ordered by ascending offset.
+    /// </summary>
+    internal static int CompareBookmarks(
+        (long offset, long line, string preview, string comment) a,
+        (long offset, long line, string preview, string comment) b,
+        int column, bool descending)
+    {
+        int result;
+        if (column == 0)
+        {
+            result = a.line.CompareTo(b.line);
+        }
+        else
+        {
+            string x = column == 1 ? a.preview : a.comment;
+            string y = column == 1 ? b.preview : b.comment;
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            // Returned before the direction is applied, so descending keeps blanks last too.
+            if (xBlank != yBlank) return xBlank ? 1 : -1;
+            result = xBlank ? 0 : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        if (result == 0) return a.offset.CompareTo(b.offset);
+        return descending ? -Math.Sign(result) : result;
+    }
+
     private ListViewItem? SelectedItem =>
         _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
 
@@ -176,6 +283,8 @@
         // The list is rebuilt after the edit call returns, whether or not the comment changed.
         _textView.EditBookmarkComment(offset, this);
         RefreshList();
+        // A new comment can move the row when sorted by comment, so it is found by its offset.
+        SelectBookmark(offset);
     }
 
     private void DoDelete()
@@ -187,8 +296,9 @@
         RefreshList();
         if (_list.Items.Count > 0)
         {
-            // Selects the row now at the deleted position, which is the next bookmark, or the last
-            // row if the deleted one was last; deleting index 4 of 5 selects index 3.
+            // Selects the row now at the deleted position, which is the next bookmark in the
+            // displayed order, or the last row if the deleted one was last; deleting index 4 of 5
+            // selects index 3.
             int next = Math.Min(idx, _list.Items.Count - 1);
             _list.Items[next].Selected = true;
             _list.Items[next].EnsureVisible();
@@ -210,7 +320,7 @@
         if (_list.Items.Count == 0) return;
 
         // The data is read again from the view, so the formatted line text in the rows is not
-        // used.
+        // used, and the file keeps the view's order whatever column the list is sorted by.
         var bookmarks = _textView.GetBookmarksWithInfo();
         using var dlg = new SaveFileDialog
         {
